An entry in the admin panel can have an error, be paused and be inactive at the same time, but its button only ever shows one status badge. The badges lie on top of one another, and the least serious one wins: an inactive entry with an error looks merely inactive. An administrator can therefore overlook a fault. Every state that applies should be visible, most serious first. Since all badges carry the same exclamation mark, hovering over one should name its state in German. A badge should appear only when the entry actually reports that state.

The badge area of an entry button is a plain `Panel` with three children, bound to `HatFehler`, `IstPausiert` and `IstInaktiv` in that order. A `Panel` gives all its children the same rectangle and draws later children above earlier ones. As long as at most one flag is true this looks right, because the other two badges are hidden. As soon as two flags are true, the one added last covers the other. The comment above the panel already describes this behaviour, so the cause is plain: the container has no notion of several badges being visible together.

The order makes it worse. The error badge is added first and the inactive badge last, so the grey one always beats the red one. Take an entry with `HatFehler` true, `IstPausiert` false and `IstInaktiv` true. Today the button shows a single exclamation mark in the quiet colours, exactly like an entry that is inactive and healthy. With all three flags true the picture is the same again. The one state an administrator most needs to see is the one that disappears first.

One answer would be to reverse the order of the three calls, so that the error badge ends up on top. That is a tiny change and it would save the worst case, but it only swaps which information is lost: a faulty entry that is also paused would no longer show that it is paused. The template's own description speaks of status badges in the plural, and each badge has its own flag, so the intent is clearly that they stand independently of one another. I want all of them to be readable, not a better winner.

A horizontal `StackPanel` does that with very little machinery. It gives each visible child its own place, and it counts neither width nor spacing for children whose `IsVisible` is false. The same example entry then shows the error badge on the left and the inactive badge to its right, with a gap of 4 between them. An entry with only `IstPausiert` set shows one badge in the same spot as before, because the left margin of 8 and the top alignment carry over unchanged. An entry with no state shows nothing, as today.

The sequence of the calls can stay as it is, since it now means reading order rather than stacking order. Error, paused, inactive from left to right puts the most serious state first, and that is worth a comment, because someone reordering the calls later would otherwise not know that the sequence matters.

Putting the badges next to each other uncovers a second weakness. Every badge has the text "!" and differs only by its colours. With one badge that is tolerable; with three in a row the button shows three exclamation marks and leaves the reader to recall what each colour stands for. I keep the sign, because changing it would alter the look of every entry that already displays correctly, and instead give each badge a tooltip: Fehler, Pausiert or Inaktiv. The wording follows the flag names and the German of the rest of the interface. `ToolTip` lives in the controls namespace that the buttons and grids already come from, so no new import is needed.

The tooltip text has to come from somewhere, and `ErstelleMarke` already receives the two brush keys and the flag name as strings. A fourth string parameter fits that shape. Deriving the text from the property name inside the method would be shorter at the call, but it would tie visible wording to identifiers, and `HatFehler` would not read well on screen anyway.

There is also an edge in the visibility binding that the overlap has been partly hiding. `IsVisible` defaults to true, and a binding that cannot resolve its path falls back to that default. The template is typed for `object`, so nothing guarantees at compile time that an entry has all three flags. If an entry lacked them, today's stacked badges would come out as one wrong grey mark; side by side they would be three wrong marks. Setting `FallbackValue = false` on the binding means an unknown state is treated as not applying. For an entry whose flag resolves to true or false the result is the same as before.

The entries probably all supply the three flags today, so this fallback is mostly a safeguard for the new layout. I still want it here, because the new arrangement would make such a mismatch three times as loud, and a badge that claims an error nobody reported is as misleading as one that hides a real error.

The space for the badges comes from the grid, whose columns are `*,Auto`. More visible badges make the Auto column wider and the star column narrower, so a long title has less room next to two or three badges. The title wraps in its column, so it grows downwards rather than being cut off, and the subtitle spans both columns in the next row and keeps its full width. I accept the taller button for entries with several states, since those are the ones that deserve the attention.

I move the construction of the row into its own method, `ErstelleMarken`. The block now has orientation, spacing, an order that matters and three calls with four arguments each, and the button builder reads better when it only places the finished row in column 1. The descriptions that cover the entry button, including the one at the top and the one on `PostenVorlage`, need to say that badges stand side by side, and the old remark about the plain `Panel` has to go because it would no longer be true.

A test should build the template for entries with different flag combinations and look at the badges after layout. Error plus inactive must give two visible badges whose bounds do not overlap, with the error badge further left. A single flag must give exactly one visible badge, and no flag must give none. An entry object without the three properties must also give none. Finally, each badge's tooltip should be checked against its flag, because swapped strings would compile without complaint and be easy to miss by eye.

@@ -3,8 +3,9 @@
  * window. InitialisierenMitModellen must be called after construction: it stores the four view
  * models, makes the panel model the window's DataContext, gives each tab its own model and starts
  * loading users. PostenVorlage builds each entry button in code, and that button takes its command
- * from the window's DataContext rather than from its own item. Every style value is looked up in
- * the application's resources through Ressource.
+ * from the window's DataContext rather than from its own item. An entry shows one status badge for
+ * each state that applies to it, side by side, and each badge names its state in a tooltip. Every
+ * style value is looked up in the application's resources through Ressource.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,7 +37,8 @@
     private ProtokollViewModel? _protokollModell;
 
     /// <summary>
-    /// Vorlage für einen Posten: Knopf mit Titel, Statusmarken und Untertitel.
+    /// Vorlage für einen Posten: Knopf mit Titel, Statusmarken und Untertitel. Treffen mehrere
+    /// Zustände zugleich zu, stehen ihre Marken nebeneinander, der schwerwiegendste zuerst.
     /// </summary>
     internal static FuncDataTemplate<object> PostenVorlage { get; } = new((_, _) => ErstellePostenKnopf());
 
@@ -103,8 +105,9 @@
         });
         knopf.Bind(Button.CommandParameterProperty, new Binding("Schluessel"));
 
-        // In row 0 the title wraps in the star column and the badges sit in the Auto column. In
-        // row 1 the subtitle spans both columns.
+        // In row 0 the title wraps in the star column and the badges sit side by side in the Auto
+        // column, which grows with the number of visible badges. In row 1 the subtitle spans both
+        // columns.
         var raster = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
@@ -123,17 +126,8 @@
         titel.Bind(TextBlock.TextProperty, new Binding("Titel"));
         raster.Children.Add(titel);
 
-        // A plain Panel puts all three badges on top of one another. If several flags are true at
-        // once, the one added later is drawn above the earlier ones.
-        var marken = new Panel
-        {
-            Margin = new Thickness(8, 0, 0, 0),
-            VerticalAlignment = VerticalAlignment.Top
-        };
+        var marken = ErstelleMarken();
         Grid.SetColumn(marken, 1);
-        marken.Children.Add(ErstelleMarke("PsBrushDangerZart", "PsBrushDanger", "HatFehler"));
-        marken.Children.Add(ErstelleMarke("PsBrushPauseZart", "PsBrushPause", "IstPausiert"));
-        marken.Children.Add(ErstelleMarke("PsBrushInputBg", "PsBrushTextQuiet", "IstInaktiv"));
         raster.Children.Add(marken);
 
         var untertitel = new TextBlock
@@ -153,10 +147,38 @@
     }
 
     /// <summary>
+    /// Builds the row of status badges for one entry. Each badge is bound to its own flag, so the
+    /// row shows one badge for every state that applies and stays empty when none does.
+    /// </summary>
+    private static StackPanel ErstelleMarken()
+    {
+        // A horizontal StackPanel gives every visible badge its own place. Hidden badges take up
+        // neither width nor spacing, so a single badge sits where it would without the others.
+        var marken = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 4,
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Top
+        };
+
+        // The order of the calls is the reading order: the most serious state stands first.
+        marken.Children.Add(ErstelleMarke("PsBrushDangerZart", "PsBrushDanger", "HatFehler", "Fehler"));
+        marken.Children.Add(ErstelleMarke("PsBrushPauseZart", "PsBrushPause", "IstPausiert", "Pausiert"));
+        marken.Children.Add(ErstelleMarke("PsBrushInputBg", "PsBrushTextQuiet", "IstInaktiv", "Inaktiv"));
+        return marken;
+    }
+
+    /// <summary>
     /// hintergrund and vordergrund are resource keys. sichtbarkeit is the name of a bool property
-    /// on the entry that shows or hides the badge.
-    /// </summary>
-    private static Border ErstelleMarke(string hintergrund, string vordergrund, string sichtbarkeit)
+    /// on the entry that shows or hides the badge. bedeutung is the state's name as the user reads
+    /// it in the tooltip.
+    /// </summary>
+    private static Border ErstelleMarke(
+        string hintergrund,
+        string vordergrund,
+        string sichtbarkeit,
+        string bedeutung)
     {
         var marke = new Border
         {
@@ -173,7 +195,11 @@
                 Text = "!"
             }
         };
-        marke.Bind(IsVisibleProperty, new Binding(sichtbarkeit));
+        // All badges carry the same sign and differ only in colour, so the tooltip names the state.
+        ToolTip.SetTip(marke, bedeutung);
+        // IsVisible is true by default. Without the fallback, an entry that does not supply the
+        // flag would show the badge although it never reported that state.
+        marke.Bind(IsVisibleProperty, new Binding(sichtbarkeit) { FallbackValue = false });
         return marke;
     }
 
